The axis dialog sends moves and rotations to the viewer as the user works, but offers no way back. The totals found on opening are shown only as whole numbers, so an object opened at 30.4 degrees cannot be returned there by typing. Users who try a few values need one action that puts all three axes back to the exact totals the dialog opened with, for moves and rotations, and shows them in the boxes again. Pressing Apply straight afterwards must not round them. It should be unavailable until those totals have been read. The window may grow by one row.

The dialog is a place where people experiment. A spin in an axis box goes to the viewer while the value is still changing, and Enter and Apply send as well. What is missing is the way back: once a few values have been tried, the only route to the starting point is to remember three numbers and enter them again. Even that does not work exactly, because of how the numbers are shown.

On load in Rotate mode the boxes are filled with `ToString("0")`. An object whose angles are 30.4, 90 and 0 therefore appears as 30, 90 and 0. If the user spins X to 45 and then types 30, the viewer receives 30, not 30.4. The exact angle is gone from everything the user can see, although the form itself still holds it in `OriginalRotateX`, which is where the text of the box comes from.

So the data needed for going back is already there. The three rotation fields feed the boxes at load, and `OriginalX`, `OriginalY` and `OriginalZ` do the same for moves. Nothing has to be asked of the viewer again and nothing new has to be stored. The feature is mainly a button, a handler that sends those fields, and some care about the flags around it.

I send the fields themselves rather than going through the boxes. Rewriting the boxes and calling the Apply logic would be shorter, but Apply converts the text of each box, so it would send 30 where 30.4 is wanted. The boxes are only a display here; the value that goes to `RotateObject` or `MoveObject` has to be the unrounded one. Using those two methods also means listeners to `OnChangedObjectProperty` hear of a restore as they do of any other send.

The spin flags are the first trap. `txtAxisX_EditValueChanging` returns early only when `bSpinAxisX` is false, and that flag stays set after a spin. If the user spins X and then restores, writing the X box with the flag still set would run the handler and send a rounded total once more. I clear all three flags before anything else, so the box writes are silent and the viewer gets exactly one call.

Clearing them has no lasting cost. The next spin sets the flag again for its own axis, so spinning after a restore applies at once as before. Two comments do become wrong, though: the one on the field says the flag is cleared by a key release, and the one in the X handler says it lasts until such a release. Both should mention the new button.

The second trap is Apply. It reads the boxes and sends them unless `IsApply` is set. After a restore the X box says 30 while the viewer holds 30.4, so an Apply pressed out of habit would quietly turn the object to 30. Setting `IsApply` to true at the end of the restore prevents this, and it fits the meaning of the flag, since the state on display has already been sent. The comment in the Apply handler that says only Enter and spin set it needs to name the restore too.

Take the rotate example through both versions. The dialog opens at (30.4, 90, 0) and the user spins X to 45, so the viewer holds (45, 90, 0). Today, typing 30 and pressing Enter sends (30, 90, 0), and nothing short of another tool gives 30.4 back. With the new button the viewer receives (30.4, 90, 0), the boxes read 30, 90 and 0, and Apply immediately after sends nothing. Typing a new value still works, because releasing any key other than Enter in the box clears `IsApply`.

For a move the path is the same with the other three fields. Opening at (12.6, 20, 30), ending at (50, 20, 30) and restoring sends (12.6, 20, 30) and shows 13, 20 and 30. I keep an explicit test for each mode, as Apply does, so a mode that is neither sends nothing.

There is one state in which restoring would be harmful. If reading the totals fails during load, the fields may still hold zeros, and sending them would throw the object to the origin of its transform. So the button starts disabled and is enabled as the last statement of `FrmAxis_Load`. An exception before that point leaves it disabled, which is the right answer, because there is then nothing trustworthy to go back to.

I considered per-axis restoring, for instance through the Escape key in each box. It would be finer grained, but nobody would discover it, and a key released after dismissing a message box could land in the axis box and trigger it. One visible button for all three axes matches what a user means by going back. I also leave closing the form alone: undoing on close would change what Close means for everyone who relies on the values staying.

The row with the existing buttons has only 30 pixels free between the duplicate button, which ends at 68, and the Apply button, which probably starts at 98. I would rather not squeeze or move them. Making the client area 303 high instead of 274 and placing a full-width button at 268 leaves a gap of 12 pixels under it. The label goes through `SetLanguage` as well, with a Korean fallback, since the language tables probably have no entry under the new key yet; one should be added there.

One thing still has to be checked against how the dialog is opened. The saved totals belong to the objects selected at load, while the send probably acts on whatever is selected in the viewer at that moment. If the dialog is shown modelessly, or if duplicating nodes changes the selection, a restore would apply the old totals to different objects. Enter and spin share that reliance on the current selection, so I do not try to solve it here, but it is worth knowing.

A test should open the form in each mode with fractional totals, change an axis by spinning, restore, and check that the viewer gets a single call with the exact opening values and that the event fires once. It should then press Apply and expect no further call, type a new value and press Apply and expect one. A last case should make the read fail on load and confirm that the button stays disabled.

@@ -73,8 +73,12 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private DevExpress.XtraEditors.SimpleButton btnDuplicateNodes;
 		/// <summary>
-		/// Set only by a spin button press and cleared by any key release other than Enter; gates
-		/// the EditValueChanging handlers.
+		/// Sends the totals read at load back to the viewer; disabled until Load has read them.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton btnRestore;
+		/// <summary>
+		/// Set only by a spin button press and cleared by any key release other than Enter, or by
+		/// btnRestore; gates the EditValueChanging handlers.
 		/// </summary>
 		private bool bSpinAxisX = false;
 		/// <summary>
@@ -110,11 +114,13 @@
 		}
 
 		/// <summary>
-		/// Passes no fallback text to GetResource, and uses the single title key WIN0005 whatever
-		/// the mode, so Move and Rotate get the same title here.
+		/// Passes fallback text to GetResource only for btnRestore, and uses the single title key
+		/// WIN0005 whatever the mode, so Move and Rotate get the same title here.
 		/// </summary>
 		public void SetLanguage()
 		{
+			// The fallback keeps the button labelled in a language table without this key.
+			this.btnRestore.Text = Jalrirel.VIZZARD.Util.ResourceManager.GetResource("CON_AXIS_RESTORE", "처음 값으로");
 			this.Text           = Jalrirel.VIZZARD.Util.ResourceManager.GetResource("WIN0005");
 			this.labX.Text      = Jalrirel.VIZZARD.Util.ResourceManager.GetResource("CON0934");
 			this.labY.Text      = Jalrirel.VIZZARD.Util.ResourceManager.GetResource("CON0935");
@@ -215,6 +221,10 @@
 				txtAxisZ.Text = OriginalRotateZ.ToString("0");
 				txtAxisDefault.Text = FrmMain.AxisRotateDefault.ToString();
 			}
+
+			// Reached only when no read above threw, so the button can never send totals that were
+			// not read from the viewer.
+			btnRestore.Enabled = true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -246,14 +256,54 @@
 					float x = Convert.ToSingle(txtAxisX.Text);
 					float y = Convert.ToSingle(txtAxisY.Text);
 					float z = Convert.ToSingle(txtAxisZ.Text);
-					// Apply itself never sets IsApply; only Enter and spin set it, so two Apply
-					// presses in a row each send the boxes.
+					// Apply itself never sets IsApply; only Enter, spin and btnRestore set it, so
+					// two Apply presses in a row each send the boxes.
 					if(!IsApply ) RotateObject(x,y,z);
 				}
 				catch (System.Exception)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts all three axes back to the totals read when the form loaded and shows them in the
+		/// boxes again. The form stays open.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			// Cleared first: a flag left set by an earlier spin would make the box writes below
+			// send rounded totals to the viewer.
+			bSpinAxisX = false;
+			bSpinAxisY = false;
+			bSpinAxisZ = false;
+
+			// The stored totals are sent rather than the box texts, so an opening angle of 30.4
+			// comes back as 30.4 although its box shows 30.
+			if(DialogMode == DialogAxisModes.Move)
+			{
+				MoveObject(OriginalX, OriginalY, OriginalZ);
+				ShowTotals(OriginalX, OriginalY, OriginalZ);
+				// Keeps an Apply pressed right after this from sending the rounded box values.
+				IsApply = true;
+			}
+			else if(DialogMode == DialogAxisModes.Rotate)
+			{
+				RotateObject(OriginalRotateX, OriginalRotateY, OriginalRotateZ);
+				ShowTotals(OriginalRotateX, OriginalRotateY, OriginalRotateZ);
+				IsApply = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals to the axis boxes as whole numbers, in the same format as Load. The
+		/// spin flags must be clear, or each write is sent to the viewer.
+		/// </summary>
+		private void ShowTotals(float x, float y, float z)
+		{
+			txtAxisX.Text = x.ToString("0");
+			txtAxisY.Text = y.ToString("0");
+			txtAxisZ.Text = z.ToString("0");
 		}
 
 		/// <summary>
@@ -377,7 +427,7 @@
         private void txtAxisX_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // The flag stays set after a spin until a key other than Enter is released in this
-            // box, so repeated spins keep applying.
+            // box or btnRestore is clicked, so repeated spins keep applying.
             if (!bSpinAxisX) return;
                         
 			if(DialogMode == DialogAxisModes.Move)
@@ -722,6 +772,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnDuplicateNodes = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtAxisX.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAxisDefault.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAxisY.Properties)).BeginInit();
@@ -907,11 +958,24 @@
             this.btnDuplicateNodes.Text = "복사";
             this.btnDuplicateNodes.Click += new System.EventHandler(this.btnDuplicateNodes_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(12, 268);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(199, 23);
+            this.btnRestore.TabIndex = 13;
+            this.btnRestore.Text = "처음 값으로";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // FrmAxis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(223, 274);
+            this.ClientSize = new System.Drawing.Size(223, 303);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnDuplicateNodes);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
